The sun's state setter and its Draw method are written as switch statements that each handle only the IDLE case. Draw also builds an opaque white tint by hand through a throwaway alpha variable. Make both easier to read without changing what the sun does or draws.

Right now the CurrentState setter resets the timer and then runs a switch on currentState. That switch has a single case, IDLE, which calls PlayAnim. Draw follows the same pattern: its only case is IDLE, where it calls base.Draw and then, if currentAnim is set, declares newAlpha as 255, builds a Color from 255, 255, 255 and newAlpha, and hands that colour to currentAnim.Draw. The comment there has to explain that this is just opaque white. None of this is wrong. It is just more scaffolding than two one-way decisions need, and the hand-built colour hides a value that already has a name.

I plan to turn both switches into plain if statements. In Draw I will use an early return for any state other than IDLE, so the drawing code sits one level shallower. I will pass Color.White in place of the assembled colour, since it is exactly (255, 255, 255, 255). A lookup table of state actions is another option, but with only IDLE and DEAD that would be heavier than what it replaces. The setter keeps its summary comment, and "Only IDLE starts an animation" stays true. I will shorten the colour comment so it still explains why the tint is white.

Behaviour must not change in any state. With currentState at IDLE and an animation loaded, Draw today calls currentAnim.Draw with Pos, angle, origin, Scale and an RGBA of 255/255/255/255. Afterwards it calls it with the same arguments and Color.White, which is that same colour. With currentState at DEAD, today's switch matches no case and draws nothing, not even base.Draw. The early return gives the same result. Assigning DEAD through the setter still only resets currentStateTime to 0, and assigning IDLE still plays ANIMS.IDLE at playSpeed. Launch and WakeUp go through the setter unchanged.

A test only needs to confirm that Draw emits nothing in DEAD and an opaque white draw in IDLE, and that setting IDLE restarts the animation. Callers construct the sun, load it, launch it, and then update and draw it each frame. Nothing they call changes signature.

@@ -44,11 +44,9 @@
             currentState = value;
             currentStateTime = 0;
 
-            switch (currentState)
+            if (currentState == STATES.IDLE)
             {
-                case STATES.IDLE:
-                    PlayAnim((int)ANIMS.IDLE, playSpeed);
-                    break;
+                PlayAnim((int)ANIMS.IDLE, playSpeed);
             }
         }
     }
@@ -129,19 +127,16 @@
 
     public override void Draw(SpriteBatch batch)
     {
-        switch (currentState)
-        {         
-            case STATES.IDLE:
-                base.Draw(batch);
-                if (currentAnim != null)
-                {
-                    // Alpha 255 is fully opaque, and the white tint leaves the texture colours
-                    // unchanged.
-                    int newAlpha = 255;
-                    Color newColor = new Color(255, 255, 255, newAlpha);
-                    currentAnim.Draw(batch, Pos, angle, origin, Scale, newColor);
-                }
-                break;
+        if (currentState != STATES.IDLE)
+        {
+            return;
+        }
+
+        base.Draw(batch);
+        if (currentAnim != null)
+        {
+            // Opaque white leaves the texture colours unchanged.
+            currentAnim.Draw(batch, Pos, angle, origin, Scale, Color.White);
         }
     }
 
